A navigation item that cannot be constructed gives poor feedback. When the token is null, the message misspells a word, calls the item a menu item and gives nothing but the type name to tell which item failed. When the token exists but its name is blank, or no usable item name can be derived from it, nothing is reported and the item may end up with a Name that no lookup can find. Construction should fail in these cases too, with the same exception type and code, and every message should state the reason, the item type, the image and the kind of tag.

The constructor has one check today: if token is null it throws a NorrorelException with the code WpfFramework. After that it trusts the token completely. It stores it, passes token.TokenName to ConvertToSafeName and puts the result straight into Name. The comment beside that assignment says Name is what the collection's string indexer matches on, so Name is a lookup key and not just a label. Nothing looks at the key before it is stored.

That leaves two weaknesses. The first is the existing message. It says "instanciate", and it speaks of NorrorelMenuItem although this class is a navigation item base. The type name is its only clue, and a screen probably creates several items of one type next to each other, so the type alone does not say which of them is wrong. With a null token there is no token name to print either, so whatever else was passed in is the only identification left.

The second weakness is the silence for a token that exists but is useless as a source for a name. If TokenName is null or blank, the constructor passes it on all the same. I would have to check ConvertToSafeName to know whether it fails on null, but if it does, the failure comes from inside a string helper and says nothing about navigation. If it returns an empty string, construction succeeds and the fault appears later as an item that is missing from a lookup, far from the line that caused it.

The constructor is the right place to catch this, because it has the token, the concrete type, the image and the tag together, and because it is where Name is derived. Checking in the collection instead would report the fault later and without the construction context. Falling back to a made-up name would keep the item alive, but it would hide the mistake and could make two bad items share one key. Failing at once matches what the constructor already does for a null token.

I want two checks on the name, not one. The first looks at TokenName before it is converted, so a null never reaches ConvertToSafeName. The second looks at the converted result, since a name that is not blank may probably still convert to nothing if it holds only characters that the conversion drops. They deserve different reasons: one says the token has no token name, the other quotes the token name that was rejected. A single check on the result would blur these and would not cover the null case.

All three failures should read alike, so I build the exception in one private method that takes the reason, the image and the tag. It uses the same NorrorelException constructor and the same WpfFramework code as now, so a handler that goes by type or code treats a null token as before. The message text does change, and anything that compares the old wording would have to follow. The method takes the image as a plain object, so a missing image prints as "none" regardless of how NorrorelImage is declared.

For the tag I print only the type name. A tag is an arbitrary object, and calling ToString on it could produce a very long text or even throw while I am building an error message, which would mask the real cause. The type is a weaker clue than the value, but it is a safe one, and together with the image it should usually be enough to find the item. A tag that was not passed prints as "none".

Take a NorrorelNavigationItemList built with a null token, an image that prints as Folder and no tag. Today the message is "Token cannot be null when trying to instanciate NorrorelMenuItem of type NorrorelNavigationItemList". Afterwards it is "Cannot instantiate navigation item of type NorrorelNavigationItemList: the token is null (image: Folder, tag type: none)". With a token whose TokenName is an empty string, the present lines raise nothing themselves and Name receives whatever the conversion returns. The new lines throw the same sentence with the reason "the token has no token name".

Tokens with a real name get the same treatment as before: the same conversion result goes into Name and the same token into Token, so comparisons of arg.Token against known tokens keep working. The one compatibility risk is a caller that deliberately uses a nameless token, for example as a separator; I think that is unlikely, but it still has to be checked. I leave the public setter of Name alone, because the need here is about construction and later assignments are the caller's own choice. The comments on Name, Token, the token parameter and the exception should state the stricter rule.

A test needs a small concrete subclass. It should pin that a null token, a null token name, an empty one and one of only spaces each throw NorrorelException, and that each message carries the subclass name and the right reason. One case should pass a tag and one should omit it, to fix both forms of that part. A token with an ordinary name should still give a Name equal to its ConvertToSafeName result. The case of a name that converts to nothing depends on the conversion rules, so its input should be chosen after reading them.

@@ -24,13 +24,13 @@
     /// <summary>
     /// Gets or sets the name.
     /// </summary>
-    /// <value>The name.</value>
+    /// <value>The name. The constructor derives it from the token name and rejects a blank result.</value>
     public string Name { get; set; }
 
     /// <summary>
     /// Gets the token.
     /// </summary>
-    /// <value>The token.</value>
+    /// <value>The token. The constructor only accepts a token that yields a usable item name.</value>
     public NorrorelTranslateToken Token { get; }
 
     /// <summary>
@@ -54,24 +54,38 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="NorrorelNavigationItemBase"/> class.
     /// </summary>
-    /// <param name="token">The token.</param>
+    /// <param name="token">The token. Must not be null and must have a name that an item name can be derived from.</param>
     /// <param name="image">The image.</param>
     /// <param name="onSelected">The on selected.</param>
     /// <param name="tag">The tag.</param>
     /// <exception cref="NorrorelException">
-    /// throws Norrorel Exception when it has been incorrectly instanciated
+    /// throws Norrorel Exception when the token is null, when it has no token name, or when no
+    /// usable item name can be derived from its token name
     /// </exception>
     protected NorrorelNavigationItemBase(NorrorelTranslateToken token, NorrorelImage image, Func<NorrorelNavigationItemBase, Task>? onSelected = null, object? tag = null)
     {
         // A token is required because both the lookup key and Name are derived from it.
         if (token == null)
         {
-            throw new NorrorelException(NorrorelExceptionCode.WpfFramework, $"Token cannot be null when trying to instanciate NorrorelMenuItem of type {this.GetType().Name}");
+            throw this.CreateInstantiationException("the token is null", image, tag);
+        }
+
+        // Checked before the conversion so that a missing token name is reported as such.
+        if (string.IsNullOrWhiteSpace(token.TokenName))
+        {
+            throw this.CreateInstantiationException("the token has no token name", image, tag);
+        }
+
+        // Name comes from the token name and is what the collection's string indexer matches on,
+        // so an item with a blank name could not be looked up.
+        string safeName = token.TokenName.ConvertToSafeName();
+        if (string.IsNullOrWhiteSpace(safeName))
+        {
+            throw this.CreateInstantiationException($"no usable item name can be derived from token name '{token.TokenName}'", image, tag);
         }
 
         this.Token = token;
-        // Name comes from the token name and is what the collection's string indexer matches on.
-        this.Name = token.TokenName.ConvertToSafeName();
+        this.Name = safeName;
         this.OnSelected = onSelected;
         this.Tag = tag;
         this.Image = image;
@@ -87,4 +101,21 @@
         this.OnSelected = null;
         this.Tag = null;
     }
+
+    /// <summary>
+    /// Creates the exception for an item that cannot be instantiated.
+    /// </summary>
+    /// <param name="reason">The reason why the item cannot be instantiated.</param>
+    /// <param name="image">The image passed to the constructor.</param>
+    /// <param name="tag">The tag passed to the constructor.</param>
+    /// <returns>The exception to throw.</returns>
+    private NorrorelException CreateInstantiationException(string reason, object? image, object? tag)
+    {
+        // The image and tag help to tell apart items of the same type. Only the type of the tag is
+        // used, because the text of an arbitrary object can be long or fail to build.
+        string imageText = image?.ToString() ?? "none";
+        string tagText = tag?.GetType().Name ?? "none";
+
+        return new NorrorelException(NorrorelExceptionCode.WpfFramework, $"Cannot instantiate navigation item of type {this.GetType().Name}: {reason} (image: {imageText}, tag type: {tagText})");
+    }
 }
